The standings page always opens on a league's first group. Someone who follows the third group has to pick it again on every visit, and each pick downloads the season a second time. The picker also opens with nothing selected, so the page does not say which group is on screen.

Please make the page reopen on the group last chosen for that league, including after an app restart, and have the picker show that group from the start. Leagues must not affect each other. If the requested position is past the last group, show the first group.

The constructor that takes a view model ends by starting a load with the league id and a literal 0. That zero is the whole cause of the first complaint: whatever was picked on an earlier visit, the first load asks for position 0. The league list creates a new page with a new view model each time a league is opened, so nothing held on the page instance can carry a choice over to the next visit.

The second complaint comes from the end of the load. It hands the group list to the picker and makes the picker visible when there is more than one group, but it never sets a selected index. The rows belong to the first group while the picker has, as far as this code goes, no selection. That is a small ambiguity today, but it becomes a real one once the page can open on some other group, so I treat both as one change.

The choice has to outlive both the page and the process. A static field would survive a new page but not a restart. The application object is already used in this class for the root page, and Xamarin.Forms gives it a persistent property dictionary that suits one small integer per league. That needs no new package and no new import. I also ask it to save straight away when a group is chosen, instead of relying on the app being suspended cleanly later.

The key is a fixed prefix followed by the league id, so each league has its own entry. For league 1 the name is PointTableGroup_1, and a choice made there cannot leak into league 2. I build the key in one small helper, because the reader and the writer must agree on it exactly.

What to store is the real design question. The group's label reads better, but the standings are fetched in the current UI language, so a stored label could stop matching after a language change. The position is what the load already takes and what the picker already reports, since its items follow the season's group order. The cost is that if the service ever reorders groups for the same league id, the page opens on a different group than before. The picker now names the group on screen, so that would at least be plain to the user, and I accept it.

A remembered position brings a case the literal zero never had: the season may now have fewer groups than when the choice was made. The row loop indexes the groups list directly with GroupId, so a stale position would fail there and leave an empty table on every visit. Before the rows are filled, I therefore compare GroupId with the number of groups just listed and fall back to 0 when it is too large.

That check sits inside the load, so it also applies to the public GetGroups method. A caller that passes a position past the end now gets the first group where the indexing used to fail. That seems the kinder result, and I put it in the method's summary so it is not a surprise. I leave negative positions alone in the load, because nothing in the new code can send one there: the reader returns 0 when there is no entry, and the handler stores only values from 0 up.

The picker needs some care. Assigning its selected index raises the same event as a tap by the user, and the handler answers that event with a full reload. Without protection, the first load would select a group, which would start a second download of the season it has just shown. I guard this with a flag that is true only while the page moves the picker itself, and the handler returns at once when it sees it. The flag is reset in a finally block, since leaving it set would make the picker ignore every later choice.

I set the selection only when the picker has none, which in practice means the first successful load. The alternative is to set it after every load, but loads are not awaited, so two quick choices can overlap. If someone picks position 1 and then 2, the load for 1 finishing first would pull the picker back to 1 under the user's finger. Once a selection exists it belongs to the user, and the load leaves it alone.

Take a league with four groups where position 2 was chosen last time. Under the present lines the constructor passes 0, the first group's rows appear, and the picker's index is left untouched. Under the new lines the saved entry gives 2, which is below the count of 4, so the third group's rows appear and the picker moves to index 2 without a second load. Picking index 3 then stores 3 and reloads for it, and the next visit starts there.

Now take the same saved 2 when the season has only two groups. The count is 2, so 2 is not a valid position, GroupId becomes 0 and the picker is set to 0 as well, because it receives the corrected value. The stored 2 stays where it is, since the user has made no new choice. For a league never visited before there is no entry, the reader gives 0, and the rows are the ones shown today, with the first group now marked in the picker.

The choice is stored before the reload starts. If the download then fails, the user's intent is still kept, and the next visit tries that group again. The opposite order would tie the memory to network luck. The reader also checks that the stored value really is an int before casting, because the dictionary holds plain objects and the constructor is a bad place for a cast to fail.

Some comments have to move with the behaviour. The file header says the constructor loads the first group, and the note above the row loop says the position is 0 on the first load; both would be wrong. The comment in the constructor about the load not being awaited still holds, so I leave it. The signatures of both constructors, GetGroups and the load method do not change, so the league list's call keeps compiling as it stands.

A test should pin four things: a saved position is used on the first load for that league and not for another, a position equal to the group count falls back to 0, the page's own move of the picker starts no further load, and a user's choice writes the entry. The selection behaviour probably needs a Forms test host, and I still have to check that the existing tests have one. Failing that, I would check by hand with a multi-group league, a single-group league and an app restart between visits.

@@ -1,10 +1,12 @@
 /*
  * Shows a league's standings table, with a header for the league and a picker for its groups. The
- * constructor that takes a view model fills the header and starts loading the first group. Each
- * load downloads the season standings as JSON in the current UI language. It rebuilds the group
- * list, fills the rows from the chosen group of the first standings entry, and sets the view
- * model's IsBusy flag, which OnAppearing also sets. Choosing a group reloads the whole season for
- * that group's index, and tapping a row opens that team's details.
+ * constructor that takes a view model fills the header and starts loading the group last chosen
+ * for that league, or the first group when none has been chosen. Each load downloads the season
+ * standings as JSON in the current UI language. It rebuilds the group list, fills the rows from
+ * the wanted group of the first standings entry, selects that group in the picker when nothing is
+ * selected yet, and sets the view model's IsBusy flag, which OnAppearing also sets. Choosing a
+ * group remembers it for the league and reloads the whole season for that group's index, and
+ * tapping a row opens that team's details.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// a group index.
         /// </summary>
         public List<CboViewModel> lastLeagueGroups;
+        /// <summary>
+        /// Start of the application property name that holds a league's chosen group; the league id
+        /// follows it.
+        /// </summary>
+        private const string SavedGroupPrefix = "PointTableGroup_";
+        /// <summary>
+        /// True while the page itself moves the picker, so that the move is not taken for a choice
+        /// made by the user.
+        /// </summary>
+        private bool isSelectingGroup;
 
         private MainPage RootPage => Application.Current.MainPage as MainPage;
         public MainLeague Item { get; set; }
@@ -87,7 +99,8 @@
             // Not awaited, so the constructor returns while the table is still loading. The load
             // shows the group picker when the season has more than one group.
             pckGruplar.IsVisible = false;
-            ExecuteDailySummariesCommand(viewModel.Item.LeagueId.ToString(), 0);
+            // Starts with the group last chosen for this league, or the first one.
+            ExecuteDailySummariesCommand(viewModel.Item.LeagueId.ToString(), GetSavedGroup());
         }
 
         protected override void OnAppearing()
@@ -110,7 +123,7 @@
 
         /// <summary>
         /// Downloads the season again and shows the group at this position, for example 1 for the
-        /// second group.
+        /// second group. A position past the last group shows the first one.
         /// </summary>
         public void GetGroups(int groupId)
         {
@@ -161,8 +174,13 @@
                     }
                     BSeasonTable.Clear();
 
-                    // GroupId picks the group by position: 0 on the first load, or the picker's
-                    // index after a choice.
+                    // A remembered group is missing when the season now has fewer groups than
+                    // before; the first group is shown then.
+                    if (GroupId >= lastLeagueGroups.Count)
+                        GroupId = 0;
+
+                    // GroupId picks the group by position: the remembered group or 0 on the first
+                    // load, or the picker's index after a choice.
                     for (int i = 0; i < seasonTable.Value.standings[0].groups[GroupId].standings.Count; i++)
                     {
                         // The competitor id is split on colons, and its third part names the
@@ -192,6 +210,8 @@
                     // Shows the picker only when there are two or more groups; a season with a
                     // single group hides it.
                     pckGruplar.IsVisible = lastLeagueGroups.Count > 1;
+                    // Needs the items assigned above, or there would be nothing to select.
+                    ShowGroupInPicker(GroupId);
 
                     // Points the list at the view model's collection, which was cleared and
                     // refilled above.
@@ -210,9 +230,69 @@
             }
         }
 
+        /// <summary>
+        /// Names the application property for this league's group, for example "PointTableGroup_1"
+        /// for league id 1.
+        /// </summary>
+        private string GetSavedGroupKey()
+        {
+            return SavedGroupPrefix + viewModel.Item.LeagueId.ToString();
+        }
+
+        /// <summary>
+        /// Gives the position of the group last chosen for this league, or 0 when none has been
+        /// chosen yet.
+        /// </summary>
+        private int GetSavedGroup()
+        {
+            object saved;
+            if (Application.Current.Properties.TryGetValue(GetSavedGroupKey(), out saved) && saved is int)
+                return (int)saved;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Remembers the group at this position as the one to open next time for this league.
+        /// </summary>
+        private void SaveGroup(int groupId)
+        {
+            Application.Current.Properties[GetSavedGroupKey()] = groupId;
+            // Not awaited: the value is already set for this run, and the table need not wait for
+            // it to be written.
+            Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Selects the shown group in the picker without loading it again. A selection that is
+        /// already there is the user's own and stays.
+        /// </summary>
+        private void ShowGroupInPicker(int groupId)
+        {
+            if (pckGruplar.SelectedIndex >= 0)
+                return;
+
+            isSelectingGroup = true;
+            try
+            {
+                pckGruplar.SelectedIndex = groupId;
+            }
+            finally
+            {
+                isSelectingGroup = false;
+            }
+        }
+
         private void Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The page moved the picker to the group it has just loaded.
+            if (isSelectingGroup)
+                return;
+
             var picker = (Picker)sender;
+            // Remembered before the load, so a failed download does not lose the choice.
+            if (pckGruplar.SelectedIndex >= 0)
+                SaveGroup(pckGruplar.SelectedIndex);
             // Passes the selected position on as the group index, since the picker's items follow
             // the season's group order.
             GetGroups(pckGruplar.SelectedIndex);
